The boolean and string cases in the comparison opcodes do more work than their answers need. Ordering two booleans with less, greater, less-or-equal or greater-or-equal allocates on the heap for both operands each time, and testing two strings for equality or inequality computes a full sort order only to check whether it is zero. These opcodes run for every comparison in a calculation, so the cost multiplies across large forms. Make these cases cheap and free of garbage. Every result must stay exactly as it is now, including operand order, case sensitivity and null strings.

The calculation engine hands itself to these opcodes through calls such as BoolRuntime.Less(this), so each comparison operator in an expression ends up in one of these methods. The bodies are small, which means that any overhead inside a single case makes up a large share of the cost of the whole opcode. Two patterns stand out: the boolean case of the four ordering opcodes and the string case of the two equality opcodes.

The boolean case looks harmless. It turns each side into a byte with Convert.ToByte and compares the bytes. The catch is the second argument, CultureInfo.InvariantCulture. Convert has a ToByte overload that takes a bool alone, but none that takes a bool and a format provider. With two arguments the call binds to the overload taking an object and an IFormatProvider, so each BoolValue is boxed and then converted through IConvertible. One boolean ordering therefore costs two boxes, two interface calls and two culture property reads, and the culture has no influence on the outcome.

The smallest repair would be to drop the culture argument, which selects the plain bool overload and removes the boxing. That works, but it still goes through a number to answer a question that has only four possible inputs. It also leaves code that somebody could turn back into the boxing form by adding a provider for consistency with other conversions. Calling CompareTo on the boolean is another option, and it avoids boxing too, but it produces a three-way result that then has to be compared with zero.

I prefer to state each ordering directly in boolean terms. With false ordered before true, left is less than right only when left is false and right is true, and left is greater only in the opposite case. Less-or-equal fails only for a left true against a right false, and greater-or-equal fails only for a left false against a right true. Each of these is one negation and one logical operator, with no call into Convert at all.

Operand order is the easiest thing to get wrong here. The present expressions put dataValue2 on the left and dataValue1 on the right, and the new ones have to keep that. Take a left false and a right true, so dataValue2.BoolValue is false and dataValue1.BoolValue is true. Today Less computes 0 < 1 and pushes true. The new form computes the negation of false, and-ed with true, which is also true. GreaterEqual on the same pair gives 0 >= 1 today, which is false, and the new form gives false or-ed with the negation of true, which is false as well.

Equal operands are the other half of the truth table. With true on both sides, Less computes 1 < 1 and pushes false, and the new form and-s false with true for the same answer. LessEqual computes 1 <= 1 and pushes true, and the new form or-s false with true, which is true. Swapping the operands by mistake would not show up on such pairs, so they are not enough as checks on their own.

I use the non-short-circuit operators on purpose. Both BoolValue members are read on every path today, and & and | keep it that way while avoiding a data-dependent branch. The difference from && and || is tiny, and the result is identical for plain booleans, so this is a matter of keeping the expression simple and not something the correctness depends on.

The string case has a different problem. Equal and NotEqual call string.CompareOrdinal and test the result against zero. An ordering routine has to find out which string comes first, so for strings with a shared beginning it walks the common part until they diverge or one of them ends. Equality needs less than that: two strings of different lengths cannot be equal, and string.Equals can settle that from the lengths alone.

As an example, take "total" against "totals". The present call goes through the five shared characters, returns a negative number, and Equal pushes false because that is not zero. With string.Equals the lengths 5 and 6 already differ, so the answer is false without looking at the text, and NotEqual pushes true on both routes. For strings of equal length the gain is probably small, since both routines then have to look at characters. Long values with a common prefix benefit most.

The meaning has to stay ordinal. The two-argument string.Equals compares code units and ignores the culture, so "a" and "A" remain different. Null handling agrees too: CompareOrdinal returns zero for two nulls and a non-zero value for null against an empty string, while string.Equals gives true and false respectively. The four ordering opcodes really do need a sort order for strings, so CompareOrdinal is the right call there and I leave those cases alone.

Some comments have to follow the code. The one above the boolean case in Less says that booleans are ordered by Convert.ToByte, and the one in Greater speaks of their byte value; both would become false. I also want a short remark on the class about the boxing overload, because the trap is invisible at the call site and the culture argument looks like good practice. The using directive for System.Globalization probably has to stay, since the class is likely to format messages with a culture elsewhere, and the compiler will confirm that.

Tests should pin all four boolean pairs for each of the four ordering opcodes, pushing the left operand first so that a swap is caught. For Equal and NotEqual they should cover identical strings, strings that differ only in case, a string against its own prefix, two nulls, and null against an empty string. All of these should pass before and after the change, because nothing a caller can observe is meant to move apart from the cost. An allocation check around a boolean Less could be added, but the engine's own stack may allocate, so that would have to be looked at first.

@@ -15,6 +15,11 @@
     /// Holds no state, so every opcode depends only on the operands it pops from the engine passed
     /// in.
     /// </summary>
+    /// <remarks>
+    /// These opcodes run for every comparison in a calculation, so booleans are ordered directly
+    /// with logical operators. Do not route them through the Convert overloads that take a format
+    /// provider. Those overloads accept an object, which boxes each operand.
+    /// </remarks>
     internal static class BoolRuntime
     {
         /// <summary>
@@ -103,9 +108,10 @@
                     // Ordinal comparison matches UTF-16 code units exactly, so "a" and "A" are not
                     // equal, whatever the culture.
                     case System.TypeCode.String:
-                        eng.PushBool(
-                            string.CompareOrdinal(
-                                dataValue1.StringValue, dataValue2.StringValue) == 0);
+                        // string.Equals is ordinal too, and it can reject strings of different
+                        // lengths without reading their characters. A null equals only a null.
+                        eng.PushBool(
+                            string.Equals(dataValue1.StringValue, dataValue2.StringValue));
                         break;
                     // Types with no case here, such as Object or Empty, never compare equal, even
                     // to themselves.
@@ -159,10 +165,10 @@
                         eng.PushBool(!(dataValue1.IntegerValue == dataValue2.IntegerValue));
                         break;
                     case System.TypeCode.String:
-                        eng.PushBool(
-                            !(string.CompareOrdinal(
-                                dataValue1.StringValue,
-                                dataValue2.StringValue) == 0));
+                        // Negates the same ordinal equality that Equal uses. No sort order is
+                        // needed to tell whether two strings differ.
+                        eng.PushBool(
+                            !string.Equals(dataValue1.StringValue, dataValue2.StringValue));
                         break;
                     default:
                         // Same-typed operands with no case here push false, the same value Equal
@@ -197,16 +203,11 @@
             {
                 switch (dataValue1.ValueType)
                 {
-                    // Booleans are ordered by Convert.ToByte, with false as 0 and true as 1, so
-                    // false is less than true. A left false against a right true pushes true.
-                    case System.TypeCode.Boolean:
-                        eng.PushBool(
-                            Convert.ToByte(
-                                dataValue2.BoolValue,
-                                CultureInfo.InvariantCulture) <
-                            Convert.ToByte(
-                                dataValue1.BoolValue,
-                                CultureInfo.InvariantCulture));
+                    // False is ordered before true, so only a left false against a right true
+                    // pushes true.
+                    case System.TypeCode.Boolean:
+                        // Reads as "left is false and right is true", with dataValue2 on the left.
+                        eng.PushBool(!dataValue2.BoolValue & dataValue1.BoolValue);
                         break;
                     case System.TypeCode.DateTime:
                         // DateTime ordering compares ticks and ignores Kind.
@@ -259,16 +260,11 @@
             {
                 switch (dataValue1.ValueType)
                 {
-                    // Booleans are ordered by their byte value, with false as 0 and true as 1, so
-                    // only a left true against a right false pushes true.
-                    case System.TypeCode.Boolean:
-                        eng.PushBool(
-                            Convert.ToByte(
-                                dataValue2.BoolValue,
-                                CultureInfo.InvariantCulture) >
-                            Convert.ToByte(
-                                dataValue1.BoolValue,
-                                CultureInfo.InvariantCulture));
+                    // False is ordered before true, so only a left true against a right false
+                    // pushes true.
+                    case System.TypeCode.Boolean:
+                        // Reads as "left is true and right is false", with dataValue2 on the left.
+                        eng.PushBool(dataValue2.BoolValue & !dataValue1.BoolValue);
                         break;
                     case System.TypeCode.DateTime:
                         eng.PushBool(dataValue2.DateTimeValue > dataValue1.DateTimeValue);
@@ -322,13 +318,8 @@
                     // False is at most anything, so this is false only for a left true against a
                     // right false.
                     case System.TypeCode.Boolean:
-                        eng.PushBool(
-                            Convert.ToByte(
-                                dataValue2.BoolValue,
-                                CultureInfo.InvariantCulture) <=
-                            Convert.ToByte(
-                                dataValue1.BoolValue,
-                                CultureInfo.InvariantCulture));
+                        // Reads as "left is false or right is true", with dataValue2 on the left.
+                        eng.PushBool(!dataValue2.BoolValue | dataValue1.BoolValue);
                         break;
                     case System.TypeCode.DateTime:
                         eng.PushBool(dataValue2.DateTimeValue <= dataValue1.DateTimeValue);
@@ -380,13 +371,9 @@
                 switch (dataValue1.ValueType)
                 {
                     case System.TypeCode.Boolean:
-                        eng.PushBool(
-                            Convert.ToByte(
-                                dataValue2.BoolValue,
-                                CultureInfo.InvariantCulture) >=
-                            Convert.ToByte(
-                                dataValue1.BoolValue,
-                                CultureInfo.InvariantCulture));
+                        // Reads as "left is true or right is false", with dataValue2 on the left.
+                        // Only a left false against a right true pushes false.
+                        eng.PushBool(dataValue2.BoolValue | !dataValue1.BoolValue);
                         break;
                     case System.TypeCode.DateTime:
                         eng.PushBool(dataValue2.DateTimeValue >= dataValue1.DateTimeValue);
